Every decolonization refreshes the empire straight away. Code that decolonizes several planets at once, such as clearing a whole system, refreshes the same empire once per planet. It should be possible to decolonize a set of planets and refresh each affected empire only once, at the end.

Today `Decolonize` does everything in one step. It moves the populations off, decolonizes the `ColonizedPlanet`, takes it out of `PlanetsColonized`, unregisters and disposes it, and then always ends with `colonizedStarSystem.Empire.Refresh(false)`. For one planet that is right. A caller that loops over several planets of the same empire, though, triggers a full empire refresh per planet. Each refresh before the last one is wasted work, and it runs on a half-updated empire.

I want two things. First, `Decolonize` takes an optional `refreshEmpire` flag that defaults to true. That way `planet.Decolonize()`, as the fleet destruction action calls it today, behaves exactly as before. Second, a static `DecolonizePlanets(IEnumerable<Planet>)` decolonizes each planet with the flag set to false, remembers each planet's `ColonizedStarSystem`, and afterwards refreshes each distinct empire once. I group the systems by `Empire` and take the first of each group, so I never have to name the empire type. I prefer this to leaving the batching to every caller. Callers would otherwise have to know to collect the systems before decolonizing, because `ColonizedPlanet` probably no longer points at the colonized planet afterwards.

Some edge cases. The batch skips planets whose `ColonizedPlanet` is null, since the single-planet path would fail on them. It also takes `Distinct()` planets, because decolonizing the same planet twice in one batch would hit that same null case on the second pass. The input is snapshotted with `ToArray()` before anything is decolonized, so a lazily filtered sequence does not change underneath the loop. I also update the doc comment on `Decolonize` to describe the new flag. A test should pin down three things: two colonized planets of one empire both end up decolonized, an uncolonized planet in the list is ignored, and the existing parameterless call still refreshes the empire.

Example: for two colonized planets of one empire in one system, calling `Decolonize()` on each gives two `Refresh(false)` calls today. `DecolonizePlanets` on both gives one refresh. For planets belonging to two different empires, each empire is refreshed exactly once.

@@ -51,8 +51,10 @@
 	/// <summary>
 	/// The planet leaves the star system that its empire colonized: its populations go, then the
 	/// planet is decolonized and its colonized planet goes from the system and the game.
+	/// Its empire is refreshed afterwards unless refreshEmpire is false, so that a caller that
+	/// decolonizes several planets can refresh once at the end.
 	/// </summary>
-	public void Decolonize() {
+	public void Decolonize(bool refreshEmpire = true) {
 		ColonizedPlanet colonizedPlanet = this.ColonizedPlanet;
 		ColonizedStarSystem colonizedStarSystem = colonizedPlanet.ColonizedStarSystem;
 		foreach (Population population in colonizedPlanet.PopulationsByAffinity.Values.ToArray()) {
@@ -63,7 +65,24 @@
 		Services.GetService<IGameEntityRepositoryService>().Unregister(colonizedPlanet);
 		colonizedPlanet.Unbind();
 		colonizedPlanet.Dispose();
-		colonizedStarSystem.Empire.Refresh(false);
+		if (refreshEmpire) {
+			colonizedStarSystem.Empire.Refresh(false);
+		}
+	}
+
+	/// <summary>
+	/// Decolonizes each colonized planet of the given planets, then refreshes each of their empires once.
+	/// Planets that are not colonized are left as they are.
+	/// </summary>
+	public static void DecolonizePlanets(IEnumerable<Planet> planets) {
+		List<ColonizedStarSystem> colonizedStarSystems = new List<ColonizedStarSystem>();
+		foreach (Planet planet in planets.Where(candidate => candidate.ColonizedPlanet != null).Distinct().ToArray()) {
+			colonizedStarSystems.Add(planet.ColonizedPlanet.ColonizedStarSystem);
+			planet.Decolonize(false);
+		}
+		foreach (ColonizedStarSystem colonizedStarSystem in colonizedStarSystems.GroupBy(system => system.Empire).Select(group => group.First())) {
+			colonizedStarSystem.Empire.Refresh(false);
+		}
 	}
 
 	public void OnDestructionApplied() {
